Leaving or dropping a group removes its record, but every suggestion held for that group stays stored. The only way to drop suggestions is one (group, candidate) pair at a time, so callers must know each candidate. Removing a group should be able to clear all of that group's suggestions in one call, and the same cleanup should be callable on its own.

Removing a group today only touches the group list: `Remove` runs `_groups.RemoveAll` on the id and calls `Save()`. The suggestion collection is separate and keyed on something else, so its entries outlive the group they belong to. The only suggestion-removal entry point is `RemoveSuggestion(groupId, candidateId)`, which matches both ids. A caller cleaning up after leaving a group would have to enumerate `Suggestions`, filter by group, and call `RemoveSuggestion` once per candidate. Each of those calls takes the lock separately and rewrites the suggestion collection every time. The group service already pairs `Remove` with `RemoveInvite` when a group goes away, which shows that per-group cleanup is done next to removal. Suggestions simply have no equivalent.

I plan a store method that drops every suggestion for a group regardless of candidate. It returns the count and writes storage only when something was actually removed. `Remove` also gets an optional `includeSuggestions` flag that calls it. I considered making `Remove` always drop suggestions, but that changes what existing calls do. A suggestion might also be wanted briefly after removal, for example while a rejoin is being considered. With a flag defaulting to false, `store.Remove(rec.GroupId)` keeps behaving exactly as now. Folding group-wide removal into `RemoveSuggestion` with a nullable candidate would blur a method whose contract stresses matching the exact pair, so a separately named method is clearer.

The nested call takes `_lock` again from inside `Remove`. The class comment already relies on Monitor being re-entrant, so this is safe. The group save and the suggestion save happen under one lock hold, so no other thread sees the group gone but its suggestions still listed. `Remove` keeps its existing unconditional `Save()`. Only the new method skips the write when nothing matched, since that collection may be larger and the count tells the caller what happened. The `FindSuggestion` summary says matching is never on the group alone. That stays true for `FindSuggestion` itself, and the new method's comment says explicitly that it differs.

Take suggestions for (g1, c1), (g1, c2) and (g2, c1). Today `Remove("g1")` removes the group record and all three suggestions remain in `Suggestions`. With `Remove("g1", includeSuggestions: true)`, only (g2, c1) remains. `RemoveSuggestions("g1")` called directly returns 2. `RemoveSuggestions("g3")` returns 0 and leaves the stored collection untouched.

Tests should pin down four things. Suggestions for other groups survive, including ones that share a candidate id. The default `Remove` leaves suggestions alone. The returned count matches the number of entries dropped. After reopening a store on the same profile directory, the removed suggestions stay gone.

@@ -98,14 +98,19 @@
         }
     }
 
-    /// <summary>Removes a group record; a no-op if not present.</summary>
-    public void Remove(string groupId)
+    /// <summary>
+    /// Removes a group record; a no-op if not present. With <paramref name="includeSuggestions"/>,
+    /// every suggestion held for the group is dropped as well.
+    /// </summary>
+    public void Remove(string groupId, bool includeSuggestions = false)
     {
         lock (_lock)
         {
             // Saves even when nothing matched.
             _groups.RemoveAll(g => g.GroupId == groupId);
             Save();
+            if (includeSuggestions)
+                RemoveSuggestions(groupId);
         }
     }
 
@@ -197,6 +202,23 @@
         }
     }
 
+    /// <summary>
+    /// Removes every suggestion held for this group, whatever the candidate, and returns how many
+    /// were dropped. Storage is written only when at least one was.
+    /// </summary>
+    public int RemoveSuggestions(string groupId)
+    {
+        lock (_lock)
+        {
+            // Unlike RemoveSuggestion this matches on the group alone, for when the group itself
+            // is gone and none of its suggestions can be acted on.
+            var removed = _suggestions.RemoveAll(s => s.GroupId == groupId);
+            if (removed > 0)
+                _suggestionDocs.Save(_suggestions);
+            return removed;
+        }
+    }
+
     /// <summary>Persists the invitation collection immediately, for callers that change an invitation in place.</summary>
     public void SaveInvites()
     {
